A parameter map can only be written back out as a single line of compact JSON today. Maps are saved and read by people, for example to review which memory and DALI addresses a driver version uses, or to compare two versions. One long line is hard to read, and almost any change shows up as a change to the whole line. I want an option to write a map as readable, indented, multi-line JSON. Calls without the option must produce exactly the same text as now, and reading JSON must not change.

Right now `Serialize.ToJson` passes the map to `JsonConvert.SerializeObject` with `Converter.Settings`. That settings object sets metadata handling, date parse handling and an `IsoDateTimeConverter`. It never sets `Formatting`, so Newtonsoft uses its default, `Formatting.None`, and everything comes out on one line. For a map with `MajorVersion` 1, `MinorVersion` 0 and one parameter named "A" with `MemoryAddress` 5, the output is `{"MajorVersion":1,"MinorVersion":0,"Parameters":[{"Name":"A","MemoryAddress":5}]}`. `DaliBank` and `DaliAddress` are missing because `NullValueHandling.Ignore` drops nulls when writing. That is fine for a machine, but with dozens of parameters a person cannot scan it and a text diff is useless.

The option belongs here because this file owns the shared serializer configuration. `Converter.Settings` is a static instance that other parts of the program also use. `FreedomRawParameterMap`, `NewRawParameterMap`, `FeatureGroup`, the NFC fake tag and the default-array parsing all read JSON through it. So I must not change that instance in any visible way, and I must never flip its `Formatting` for a single call. That would be a race between threads and could leak indentation into unrelated output.

I'll build two frozen instances from one factory method. `Settings` keeps its current meaning, and a new `IndentedSettings` differs only in `Formatting.Indented`. Putting the configuration in a private `CreateSettings(Formatting)` keeps both instances in step. If someone later adds a converter or changes date handling, the indented variant gets it too, with no chance of drift. The comment about metadata and date strings moves into that method because it now describes both instances.

Newtonsoft already has a `SerializeObject` overload that takes a `Formatting` together with settings, and that would also work. I still prefer a named settings instance. The other models that share `Converter` can use the same indented configuration by name, and the formatting choice lives next to the rest of the serializer setup. `Settings` will now set `Formatting.None` explicitly rather than leave it at the default. That is the same value, so writing is unchanged, and `Formatting` has no effect on reading. Deserialization through `Settings` by every reader stays as it is.

On the public side, `Serialize` gets a second extension method, `ToJson(this RawParameterMap self, bool indented)`. The existing one-argument `ToJson` stays exactly as it is, so any caller using it keeps getting the compact string. Passing `false` picks `Converter.Settings` and gives the same text as the one-argument call. Passing `true` picks `IndentedSettings`. The example map then comes out with each property on its own line, the `Parameters` array spread over several lines, and nested objects indented. Null addresses are still left out, because `NullValueHandling.Ignore` sits on the properties and does not depend on formatting. `FromJson` needs no change, since whitespace makes no difference to reading, so an indented map loads into the same values as a compact one.

Beyond that, the file's header comment describes "shared Newtonsoft.Json settings" used for reading. It should also say there is an indented variant for writing maps people will read. No caller has to change. `ParameterMap` reads through `FromJson` and through `Converter.Settings` directly, and both behave as before. `IndentedSettings` is `internal` like the rest of `Converter`, so it is not new public surface outside the assembly.

There are a few edge cases. An empty `Parameters` array is written as `[]` in both modes. The `IsoDateTimeConverter` is created separately for each instance, and nothing in these models holds dates anyway. Static construction still happens once, in the type's static constructor, so both fields are set before any use.

A test should check four things. `ToJson(false)` must equal the one-argument `ToJson()` for the same map. `ToJson(true)` must contain line breaks, and feeding it back through `RawParameterMap.FromJson` must give the same versions, names and addresses. A parameter without DALI fields must still have no `DaliBank` or `DaliAddress` key in the indented output. Finally, reading a legacy map or a default array through `Converter.Settings` must behave the same as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON model of a legacy parameter map, along with shared Newtonsoft.Json settings
- * that are also used to read Unified default arrays.
+ * that are also used to read Unified default arrays. An indented variant of those settings is
+ * available for writing maps that are meant to be read or compared by people.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,14 @@
     public static class Serialize
     {
         public static string ToJson(this RawParameterMap self) => JsonConvert.SerializeObject(self, Converter.Settings);
+
+        /// <summary>
+        /// Serializes the map with the shared settings, optionally as indented, multi-line JSON so
+        /// that saved maps can be read and compared by hand. Passing false gives the same compact
+        /// text as the parameterless overload.
+        /// </summary>
+        public static string ToJson(this RawParameterMap self, bool indented) =>
+            JsonConvert.SerializeObject(self, indented ? Converter.IndentedSettings : Converter.Settings);
     }
 }
 
@@ -56,14 +65,27 @@
     {
         public static readonly JsonSerializerSettings Settings;
 
+        /// <summary>
+        /// Same configuration as Settings, but writes indented, multi-line JSON. Only output
+        /// changes; reading with either instance behaves the same.
+        /// </summary>
+        public static readonly JsonSerializerSettings IndentedSettings;
+
         static Converter()
+        {
+            Settings = CreateSettings(Formatting.None);
+            IndentedSettings = CreateSettings(Formatting.Indented);
+        }
+
+        private static JsonSerializerSettings CreateSettings(Formatting formatting)
         {
             // Metadata properties such as $type are not interpreted, and date-like strings are not
             // converted to DateTime, so string values reach the model unchanged.
-            Settings = new JsonSerializerSettings
+            return new JsonSerializerSettings
             {
                 MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
                 DateParseHandling = DateParseHandling.None,
+                Formatting = formatting,
                 Converters =
                 {
                     new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
